A join-game status today offers only a name and a number. Code that wants to know whether the player got in, was turned away, or hit a fault has to list the individual constants itself, and any such list goes stale when a status is added. Let each status say which of those three groups it belongs to, give a direct yes/no for acceptance, and make it possible to get all statuses of one group. Being already in the game counts as turned away. Existing names, numbers, order and lookups must stay as they are.

A JoinGameStatus holds two facts, a number and a name. The seven constants cover quite different situations: ACCEPTED is the only success, four of them are refusals such as REJECTED_NO_MORE_SEAT and GAME_NOT_FOUND, and INVALID_CALL and INTERNAL_ERROR say that the request itself went wrong. Nothing on the object records that difference, although it is the first thing anyone handling a join reply needs to know.

The cause is simply that the constructor takes only a name and a value. A caller who wants to show "try another game" for a refusal and an error notice for a fault has to compare against constants one at a time. Each place that does so keeps its own private version of the grouping, and the compiler says nothing when an eighth status appears and one of those versions misses it.

I want the grouping to live where the statuses are declared. Each constant will name its group as a third constructor argument, using a small nested enum called Outcome with ACCEPTED, DECLINED and FAILED. Because the constructor is private and the argument is required, nobody can add a status without deciding what it means. That is the main advantage over a separate table or a switch, which could fall through silently for a new constant.

The numbers tempt me towards a shortcut. At present 0 is the success, 1 to 4 are refusals, and 5 and 6 are faults, so a pair of range checks on the value would give the right answer. But that layout is an accident of declaration order. The next refusal would naturally get number 7, which a range check would call a fault, and renumbering is out of the question because the binary and string serializers write getValue() and read it back through fromValue.

For the same reason the group stays out of the number altogether. It is derived from the constant on each side, so nothing new has to travel with a status. A status read back by its number is one of the same static instances, and it therefore already has its group. The names, the numbers and the declaration order stay exactly as they are, so whatever the serializers write today remains the same.

The one classification that deserves thought is ALREADY_IN_GAME. One could argue that the player is in a game and so all is well. I put it under DECLINED, because this request did not seat anybody, and because the name does not settle whether the game meant is the one asked for. A caller who wants to treat it kindly can still compare against that constant; what it must not do is pass for a fresh acceptance. I note this beside the yes/no method, since that is where the surprise would occur.

Static initialisation order matters in this class: the comment on _values warns that the list must stand above the constants, since constructors add to it. A nested enum does not disturb that. Its members are compile-time constants, not static fields that need to run first, so I can declare it at the top of the class without adding a second ordering rule. Had I made the groups static instances in the style of the statuses themselves, they would have had to be initialised before the constants, and a careless move would leave null groups.

On the instance side I add getOutcome() for code that branches three ways, and isAccepted() for the commonest question. I stop there and do not add a predicate for each of the other two groups, because comparing getOutcome() reads just as well. An example makes the gain plain. Today fromValue(1) gives REJECTED_NO_MORE_SEAT, and all it can report is 1 and its name. Afterwards the same object also answers DECLINED, and isAccepted() is false. For fromValue(6) the result is INTERNAL_ERROR with FAILED, while fromValue(0) gives ACCEPTED and true.

For getting a whole group I add an overload of values() that takes an Outcome. The existing values() hands back the shared list, so a caller who took it and removed the entries they did not want would damage every later lookup. The overload builds a fresh list each time, and I say so in a comment because the two methods differ on that point. Asking for FAILED gives INVALID_CALL and then INTERNAL_ERROR, in declaration order, since it walks the same list from the start.

An unknown number is still a case that callers must handle. fromValue(7) matches nothing and returns null, so there is no object to ask for a group. I considered treating that as FAILED, but it would mean either changing what fromValue returns or inventing a status with no agreed number, and both would alter results that existing code gets today. The null check stays with the caller, ahead of any question about the group.

Very little else has to move. The header comment describes what an instance carries and how the lookups behave, so it should mention the group and state that it is separate from the number. The constructor is private, which means its longer signature affects only the seven declarations here. Callers probably need no attention until someone chooses to replace their own comparisons with the new question.

A test should pin the group of every one of the seven statuses by name, with ALREADY_IN_GAME checked explicitly as DECLINED. It should check that isAccepted() is true for ACCEPTED alone, and that the three group lists together contain each status exactly once. It should also clear a returned group list and confirm that fromValue(5) still finds INVALID_CALL. Finally, asserting the numbers 0 to 6 against their names guards the values that the serializers depend on.

@@ -2,7 +2,9 @@
  * Enum-like set of join-game outcomes built as static instances. Each instance is added to a
  * shared list by its private constructor, so the list follows declaration order. fromValue and
  * valueOf scan that list and return null on no match, and ordinal and getValue give the same
- * number.
+ * number. Each instance also carries an Outcome, the group it belongs to: accepted, declined or
+ * failed. The group is stated with the constant and is not part of the number, so it must never
+ * be worked out from the value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,41 @@
 	public class JoinGameStatus : Serializable
 	{
 		/// <summary>
+		/// What a status means for the player, whichever exact reason it gives.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>This request got the player into the game.</summary>
+			ACCEPTED,
+			/// <summary>The request was handled, and the answer is no.</summary>
+			DECLINED,
+			/// <summary>The request itself went wrong, in the call or while handling it.</summary>
+			FAILED
+		}
+
+		/// <summary>
 		/// Has to stay above the constants: static initializers run top to bottom, and the
 		/// constructors add to this list.
 		/// </summary>
 		private static List<JoinGameStatus> _values = new List<JoinGameStatus>();
 
-		public static JoinGameStatus ACCEPTED = new JoinGameStatus("ACCEPTED", 0);
-		public static JoinGameStatus REJECTED_NO_MORE_SEAT = new JoinGameStatus("REJECTED_NO_MORE_SEAT", 1);
-		public static JoinGameStatus GAME_NOT_FOUND = new JoinGameStatus("GAME_NOT_FOUND", 2);
-		public static JoinGameStatus ALREADY_IN_GAME = new JoinGameStatus("ALREADY_IN_GAME", 3);
-		public static JoinGameStatus REJECTED = new JoinGameStatus("REJECTED", 4);
-		public static JoinGameStatus INVALID_CALL = new JoinGameStatus("INVALID_CALL", 5);
-		public static JoinGameStatus INTERNAL_ERROR = new JoinGameStatus("INTERNAL_ERROR", 6);
+		public static JoinGameStatus ACCEPTED = new JoinGameStatus("ACCEPTED", 0, Outcome.ACCEPTED);
+		public static JoinGameStatus REJECTED_NO_MORE_SEAT = new JoinGameStatus("REJECTED_NO_MORE_SEAT", 1, Outcome.DECLINED);
+		public static JoinGameStatus GAME_NOT_FOUND = new JoinGameStatus("GAME_NOT_FOUND", 2, Outcome.DECLINED);
+		public static JoinGameStatus ALREADY_IN_GAME = new JoinGameStatus("ALREADY_IN_GAME", 3, Outcome.DECLINED);
+		public static JoinGameStatus REJECTED = new JoinGameStatus("REJECTED", 4, Outcome.DECLINED);
+		public static JoinGameStatus INVALID_CALL = new JoinGameStatus("INVALID_CALL", 5, Outcome.FAILED);
+		public static JoinGameStatus INTERNAL_ERROR = new JoinGameStatus("INTERNAL_ERROR", 6, Outcome.FAILED);
 
 		private int _value;
 		private string _name;
+		private Outcome _outcome;
 
-		private JoinGameStatus(string name, int value)
+		private JoinGameStatus(string name, int value, Outcome outcome)
 		{
 			_value = value;
 			_name = name;
+			_outcome = outcome;
 			_values.Add(this);
 		}
  
@@ -43,6 +60,22 @@
 			// Returns the shared list itself, so a caller that changes it affects every later
 			// lookup.
 			return _values;
+		}
+
+		public static List<JoinGameStatus> values(Outcome outcome)
+		{
+			// Unlike values(), this builds a new list on every call, so the caller may change it
+			// freely. The statuses keep their declaration order.
+			List<JoinGameStatus> matches = new List<JoinGameStatus>();
+			for (int i = 0; i < _values.Count; i++)
+			{
+				JoinGameStatus val = _values[i];
+				if (val.getOutcome() == outcome)
+				{
+					matches.Add(val);
+				}
+			}
+			return matches;
 		}
 
 		public int getValue()
@@ -58,6 +91,17 @@
 		public int ordinal()
 		{
 			return _value;
+		}
+
+		public Outcome getOutcome()
+		{
+			return _outcome;
+		}
+
+		public bool isAccepted()
+		{
+			// False for ALREADY_IN_GAME too: that request did not seat the player.
+			return _outcome == Outcome.ACCEPTED;
 		}
 
 		public static JoinGameStatus fromValue(int value)
